When the check that every text has its row in each language fails, it gives only bare keys. It doesn't say which language lacks the row or what asks for the text, and it stops at the first language with a gap. The check on applied text rows likewise names an id and no screen.

A failure should state, for each missing row, the config that lacks it and every source file and line or data config that asks for it, covering both languages and the applied rows in one run. What passes and what fails stays the same, and the report's wording is itself tested.

The check gathers every key that needs a translation from three sources: upper-case literals in the source, the text column of text_data_iphone, and the names and descriptions in virtual_items. All of them go into one HashSet of strings, and each language's rows are compared with that set. The comparison itself is sound. What is poor is what a failure says, because by the time a key turns out to be missing, everything about where it came from is gone.

There are two causes. The source is joined into one long string, so file boundaries and line numbers vanish before the pattern even runs. The set then merges a key found in code with the same key found in a config. On top of that, the assertion sits inside the loop over language_en and language_fr, so a gap in the first hides any gap in the second, and nothing in the asserted collection tells which language was being read.

Take a key PLAY that a source file uses on line 40 and that has no row in language_fr. Under the present lines the assertion fails with a collection holding PLAY, and I have to work out the language and search for the key by hand. If PLAY is missing from language_en as well, the run ends there and French is never compared. Under the new lines the failure has one line per config, such as "language_fr has no row for PLAY, asked for by Shop.cs:40", and the English gap is listed beside it.

The smallest alternative is to put the language name in an assertion message and leave the rest alone. That solves only half of it, since the place that asks is the part that takes searching. Turning the check into one case per language would separate the languages, but it would repeat the applied row check, which has nothing to do with language. I prefer to carry each name together with its place from the start and to compare once at the end.

So the source is kept as a dictionary from file name to text, and FindInCode yields the first group of each match with its file and line. File names are safe as dictionary keys because GetFiles is called without a recursive option and reads a single directory. The line counter moves forward through the file along with the matches, so each file is walked at most once however many literals it holds. It counts to the captured group and not to the start of the match, which matters for a call whose id stands on a later line than the method name.

The order of the exclusions has to survive. Today EXIT, SORTIR and the others are taken out before the config keys are added, so a text row that asks for EXIT still needs its translation. I keep that by filtering only what comes from the code and appending the config names afterwards. Null names in the configs are still skipped, as they are now. For virtual_items I give only the column as the place, since the key itself is enough to find the row, and I don't want to depend on an id field whose type I would have to check first.

Searching file by file could in theory differ from searching the joined text if a match ran across two files. The literal pattern can't contain a line break, and an applied text call would have to begin in one file and end in the next, which valid source doesn't do. The set of names compared is therefore the same, and so is the verdict.

I use Assert.True with a joined message in place of Assert.Empty, because the collection printout in xunit probably shortens long strings and long lists, and that would cut off exactly the places I want to show. Missing groups by name and sorts ordinally, so the report reads the same from run to run as far as the names go, and a place that asks twice on one line is given once.

Since the report only appears when something is broken, a mistake in it would go unnoticed for a long time. One small case should pin it down with made-up source: a file A.cs whose second line holds KEPT and GONE and whose third line holds GONE again, compared with rows that have only KEPT. The expected result is the single line "language_fr has no row for GONE, asked for by A.cs:2, A.cs:3". That covers the line count, the grouping and the silence about a key that does have its row.

@@ -49,23 +49,26 @@
 			string root = AppContext.BaseDirectory;
 			while(!Directory.Exists(Path.Combine(root, "src"))) root = Path.GetDirectoryName(root);
 			Func<string, JsonArray> config = name => (JsonArray)JsonNode.Parse(File.ReadAllText(Path.Combine(root, "assets", "config", name + ".json")));
-			string code = string.Join("\n", Directory.GetFiles(Path.Combine(root, "src"), "*.cs").Select(File.ReadAllText));
+			// Kept apart by file, so that a missing row can be given with the places that ask for it.
+			Dictionary<string, string> code = Directory.GetFiles(Path.Combine(root, "src"), "*.cs").ToDictionary(path => Path.GetFileName(path), path => File.ReadAllText(path));
 			// The code's upper-case literals less the native alert's buttons, a label's own text, the event config's
 			// field names and the unset SDK keys; each applied text row's key; the items' names and descriptions.
-			HashSet<string> keys = new HashSet<string>(Regex.Matches(code, "\"([A-Z][A-Z0-9_]*:?)\"").Select(m => m.Groups[1].Value));
-			keys.ExceptWith(new[] { "EXIT", "SORTIR", "INSTANT", "CMNTY_EVNT_NAME", "CMNTY_EVNT_ABR_NAME" });
-			keys.RemoveWhere(key => key.StartsWith("YOUR_"));
+			string[] notKeys = { "EXIT", "SORTIR", "INSTANT", "CMNTY_EVNT_NAME", "CMNTY_EVNT_ABR_NAME" };
+			List<(string Name, string Place)> asked = FindInCode(code, "\"([A-Z][A-Z0-9_]*:?)\"")
+				.Where(ask => !notKeys.Contains(ask.Name) && !ask.Name.StartsWith("YOUR_")).ToList();
 			JsonArray texts = config("text_data_iphone");
-			keys.UnionWith(texts.Select(row => (string)row["text"]).Where(key => key != null));
-			keys.UnionWith(config("virtual_items").SelectMany(row => new[] { (string)row["name"], (string)row["desc"] }).Where(key => key != null));
+			asked.AddRange(texts.Select(row => (Name: (string)row["text"], Place: "text_data_iphone " + (string)row["id"])).Where(ask => ask.Name != null));
+			asked.AddRange(config("virtual_items").SelectMany(row => new[] { (Name: (string)row["name"], Place: "virtual_items name"), (Name: (string)row["desc"], Place: "virtual_items desc") }).Where(ask => ask.Name != null));
+			List<string> missing = new List<string>();
 			foreach(string language in new[] { "language_en", "language_fr" })
 			{
 				HashSet<string> rows = new HashSet<string>(config(language).Select(row => (string)row["key"]));
-				Assert.Empty(keys.Where(key => !rows.Contains(key)));
+				missing.AddRange(Missing(language, rows, asked));
 			}
 			// Each text row that a screen applies is in the text data.
 			HashSet<string> ids = new HashSet<string>(texts.Select(row => (string)row["id"]));
-			Assert.Empty(Regex.Matches(code, "ApplyTextToTextComponent\\s*\\([^,]+,\\s*\"([^\"]+)\"").Select(m => m.Groups[1].Value).Where(id => !ids.Contains(id)));
+			missing.AddRange(Missing("text_data_iphone", ids, FindInCode(code, "ApplyTextToTextComponent\\s*\\([^,]+,\\s*\"([^\"]+)\"")));
+			Assert.True(missing.Count == 0, string.Join("\n", missing));
 		}
 
 		[Fact]
@@ -73,5 +76,34 @@
 		{
 			Assert.Equal("Confirm Exit", CLocalizationManager.Instance().GetLocalizedStringForKey("NO_SUCH_KEY", "Confirm Exit"));
 		}
+
+		[Fact]
+		public void AMissingRowIsGivenWithEveryPlaceThatAsksForIt()
+		{
+			Dictionary<string, string> code = new Dictionary<string, string> { ["A.cs"] = "\n\"KEPT\" \"GONE\"\n\"GONE\"" };
+			IEnumerable<string> missing = Missing("language_fr", new HashSet<string> { "KEPT" }, FindInCode(code, "\"([A-Z]+)\""));
+			Assert.Equal(new[] { "language_fr has no row for GONE, asked for by A.cs:2, A.cs:3" }, missing);
+		}
+
+		/// <summary>What the pattern's first group matches in each file, with its place as file:line.</summary>
+		static IEnumerable<(string Name, string Place)> FindInCode(Dictionary<string, string> code, string pattern)
+		{
+			foreach(KeyValuePair<string, string> file in code)
+			{
+				int line = 1, at = 0;
+				foreach(Match match in Regex.Matches(file.Value, pattern))
+				{
+					for(; at < match.Groups[1].Index; at++) if(file.Value[at] == '\n') line++;
+					yield return (match.Groups[1].Value, file.Key + ":" + line);
+				}
+			}
+		}
+
+		/// <summary>One line for each name asked for that the config has no row for, with every place that asks.</summary>
+		static IEnumerable<string> Missing(string configName, HashSet<string> rows, IEnumerable<(string Name, string Place)> asked)
+		{
+			return asked.Where(ask => !rows.Contains(ask.Name)).GroupBy(ask => ask.Name, ask => ask.Place).OrderBy(places => places.Key, StringComparer.Ordinal)
+				.Select(places => configName + " has no row for " + places.Key + ", asked for by " + string.Join(", ", places.Distinct()));
+		}
 	}
 }
